When one Http object is sent a second time before its first reply arrives, the first reply is handled as if it belonged to the second request: wrong route, wrong callbacks. Each reply must reach the callbacks given with its own request, so overlapping sends stay independent.

An Http object keeps the route, the callback and the error callback of a send in three private fields, and `_send` overwrites them on every call. The finish handler is passed to `CustomHttp` as a plain method of the object and receives only the request and the response, so the rest has to come from those fields. They hold whatever the latest send put there, which is not necessarily what belongs to the reply being handled. Nothing in `_send` stops a second call while the first is still under way.

Take one object sent to `post/receive` with callbacks A and errA, then to `game/save` with callback B and no error callback, before anything has come back. Today the fields hold `game/save`, B and null by the time the first reply arrives. If that reply is a failure, `failed.api` says `game/save` and errA is no longer reachable; if it is a success, B gets a `post/receive` result and A never runs. With the values tied to the request, the first reply sees `post/receive`, A and errA, and the second sees `game/save`, B and null, whichever arrives first.

I pass the three values to the handler through a lambda that captures the parameters of `_send`. Those belong to one call, so a later send cannot touch them. Refusing or queueing a second send would also avoid the mix-up, but it would change what callers may do and delay requests that can run side by side. The fields then serve no purpose and go away; the handler takes parameters under the same names, so its body keeps its logic as it stands. The public `send` signatures need no change, and a single send on a fresh object behaves as before.

A test should send twice on one object with different routes and callbacks, finish the requests in both orders, and check that each callback runs once with its own reply. A second case should fail the first request while the second has no error callback, and check that the first error callback still receives the failure with its own route in `api`.

@@ -50,10 +50,6 @@
 		/// </summary>
 		public const string DEVICE_HEADER = "X-Device-Id";
 
-		private string _route;
-		private __CallBack _callback;
-		private __CallBack _errorCallback;
-
 		public void addParam( IModel model ) {
 			if ( null == model ) {
 				return;
@@ -81,10 +77,6 @@
 		}
 
 		private void _send( string route , string method , __CallBack callback , __CallBack errorCallback , bool isKeepAlive , bool localCache ) {
-			_route = route;
-			_callback = callback;
-			_errorCallback = errorCallback;
-
 			HTTPMethods methods = HTTPMethods.Get;
 			if ( null != method && "post" == method.ToLower( ) ) {
 				methods = HTTPMethods.Post;
@@ -93,7 +85,10 @@
 			string url = Game.GameConfig.serverUrl.TrimEnd( '/' ) + "/" + route.TrimStart( '/' );
 			string body = Json.encode( values );
 
-			CustomHttp http = new CustomHttp( new Uri( url ) , methods , isKeepAlive , localCache , _onRequestFinished );
+			// One Http may be sent again before its reply is in: the route and callbacks stay with the request.
+			CustomHttp http = new CustomHttp( new Uri( url ) , methods , isKeepAlive , localCache , ( request , response ) => {
+				_onRequestFinished( request , response , route , callback , errorCallback );
+			} );
 			http.AddHeader( "Content-Type" , "application/json" );
 			http.AddHeader( DEVICE_HEADER , UnityEngine.SystemInfo.deviceUniqueIdentifier );
 			http.RawData = Encoding.UTF8.GetBytes( body );
@@ -101,7 +96,10 @@
 			http.Send( );
 		}
 
-		private void _onRequestFinished( HTTPRequest request , HTTPResponse response ) {
+		/// <summary>
+		/// Handles the reply to one request, with the route and callbacks that this request was sent with.
+		/// </summary>
+		private void _onRequestFinished( HTTPRequest request , HTTPResponse response , string _route , __CallBack _callback , __CallBack _errorCallback ) {
 			if ( null == response || !response.IsSuccess ) {
 				Api.Response failed = new Api.Response( );
 				failed.code = ( int )ErrorType.HTTP_ERROR;
